Every book entry found on the collection book's main page is always wired to open its book, and calling code has no way to hold one back, for example until the player has unlocked that content. Let callers lock and unlock a single entry by book type, before or after the page is initialized. A locked entry must not respond to clicks. Pages that lock nothing must behave as they do today.

BindButtonClickListener walks m_dicContentButtons and gives every button a listener that calls OnClickContentRow with its own ECollectBookType. Nothing in that loop asks whether the type should be open yet, and the map is private, so outside code cannot reach a button through this class. A game that wants one book closed for now would have to find the Button in the hierarchy itself, which duplicates what this page already knows.

I keep the locked types in a set, keyed by the same int cast as the button map, and add a public method, SetEntryLocked, that takes a type and a flag. The state has to live apart from the buttons because the map is only an empty dictionary after construction, and a caller may want to set locks at that point. The binding loop then applies any lock already recorded, and a later call changes the button at once. I could instead test the set inside the click path, but the button would still look and react as if it were usable. Setting interactable to false stops the click and lets the Button show its own disabled state.

Take a type whose int value is 3, purely as an illustration, with its button in the map and interactable true. Today a click on it always reaches OnClickContentRow. With the lock set before binding, the loop still adds the listener but sets interactable to false, so a click does nothing. Unlocking it later removes 3 from the set and sets interactable to true, and the listener already in place works without rebinding. If nothing is locked, Contains returns false for every key and interactable is never written.

Repeated calls need care. Add and Remove both report whether the set changed, so I return early when it did not. Unlocking an entry that was never locked therefore leaves alone a button that the layout itself made non-interactable. A type with no button in the map is remembered but has no visible effect. Destroy also has to change: the button could outlive this object, and a page built later on the same objects would inherit the disabled state. I restore interactable for locked entries while the map still exists, and check the button against null first, because base.Destroy has already run and may have destroyed it. That restore sets true even if the layout had the button off before it was locked, which I accept. After Destroy the map is null, so locking on a destroyed page is not supported.

The factory constructs this class with only eType, and the constructor signature stays as it is. The method sits on this class, so a caller holding the base type probably needs a cast. A test should pin down locking before and after Initialize, unlocking again, an untouched page, a redundant unlock on a button that starts non-interactable, and a locked button becoming clickable again on Destroy.

@@ -32,9 +32,16 @@
         /// </summary>
         private Func<string, bool, AudioSource> m_funcPlayOnClickSfx;
 
+        /// <summary>
+        /// ECollectBookType values cast to int whose entries are locked. Kept apart from the
+        /// buttons so that an entry can be locked before Initialize has found them.
+        /// </summary>
+        private HashSet<int> m_setLockedEntries;
+
         public UICollectBookMainEntry(ECollectBookType eType) : base(eType)
         {
             m_dicContentButtons = new Dictionary<int, Button>();
+            m_setLockedEntries = new HashSet<int>();
         }
 
         public override void Initialize(GameObject kOwnObject, UICollectBookInfoBridge kInfoBridge)
@@ -103,7 +110,29 @@
                 Button kFindButton = m_dicContentButtons[(int)eCollectBookType];
                 kFindButton.onClick.AddListener(
                     () => OnClickContentRow(eCollectBookType));
+
+                // Applies locks that were set before the buttons were found.
+                if (m_setLockedEntries.Contains(kKeyValue.Key))
+                    kFindButton.interactable = false;
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the entry of one book type. A locked entry ignores clicks. May be
+        /// called before or after Initialize, but not after Destroy.
+        /// </summary>
+        public void SetEntryLocked(ECollectBookType eCollectBookType, bool bLocked)
+        {
+            int iType = (int)eCollectBookType;
+
+            // Without a real change the button keeps whatever state the layout gave it.
+            bool bChanged = bLocked ? m_setLockedEntries.Add(iType) : m_setLockedEntries.Remove(iType);
+            if (!bChanged)
+                return;
+
+            Button kFindButton = null;
+            if (m_dicContentButtons.TryGetValue(iType, out kFindButton))
+                kFindButton.interactable = !bLocked;
         }
 
         private void BindButtonClickSfx()
@@ -124,7 +153,13 @@
             // Listeners are removed before the map is dropped, so the buttons stop calling into
             // this object.
             foreach (KeyValuePair<int, Button> kKeyValue in m_dicContentButtons)
+            {
                 kKeyValue.Value.onClick.RemoveAllListeners();
+
+                // A surviving button must not carry this page's lock over to the next page.
+                if (kKeyValue.Value != null && m_setLockedEntries.Contains(kKeyValue.Key))
+                    kKeyValue.Value.interactable = true;
+            }
 
             m_dicContentButtons.Clear();
             m_dicContentButtons = null;
